Every time the member tab is opened, the corps panel throws away all its member rows and builds new ones, even when the roster is the same. Discarded rows are still in the grid when the new layout is requested, so the grid can briefly count two rosters. Reopening the tab should keep the rows already there and refill each from current member data. It should add rows only for extra members and take out only the surplus, which must not affect the layout. Row order, index names and contents stay as they are; row objects now survive between openings.

The member list is thrown away and rebuilt in full whenever CreateItem runs, which is each time the member tab is opened. CleanList calls Destroy on every object in memberList and empties the list, and the loop then clones itemPrefabs once for every entry of corpsPeopleInfo. The cost of opening the tab is therefore the whole roster each time, however little has changed since the last visit.

There is also a correctness side to it. Unity's Destroy only marks an object; the object goes away at the end of the frame. CleanList does nothing else to the old rows, so they are still children of gridMember while the new ones are added and when repositionNow is set. If the grid does its layout within that same frame, which is probably possible depending on the order in which scripts update, it lays out old and new rows together and the new ones can land in the wrong cells.

Take twelve members on a first opening and eleven on a second. Under the present lines the first opening makes twelve clones. The second marks those twelve for destruction and makes eleven more, so gridMember has twenty-three children at the moment repositionNow is set, with two named "0", two named "1" and so on up to "10". With rows kept, the second opening takes out the single row at index 11, refills the other eleven and makes no clone, and the grid has exactly eleven children when the layout is requested.

The other direction matters just as much. Going from three members to five today destroys three rows and clones five. Afterwards it refills rows 0 to 2 and clones only rows 3 and 4. An unchanged roster clones and destroys nothing, while every row is still given its data and told to RefreshUI, so the displayed values are as current as they are now.

The smallest repair for the layout problem alone would be to detach the old rows before destroying them and leave the rebuild as it is. That makes the child count right but keeps all the needless cloning. Since CorpsMemberInfo already separates its content from its construction, through data and RefreshUI, refilling is the natural step: the loop already assigns one and calls the other after the clone exists. I make memberList hold CorpsMemberInfo instead of GameObject, so a kept row can be refilled without looking its component up again.

Hiding the surplus rows for later use is tempting, but I reject it. Whether a grid skips inactive children depends on how it is configured, and hidden rows could then still claim cells. If the grid sorts by name, "10" comes before "2", so a hidden row would not even be safely at the end. Removing the surplus avoids depending on that setting. Each such row is deactivated, detached from its parent and then destroyed, so it is no longer a child of the grid when repositionNow is set. I deactivate it before detaching so that its widgets are not left active without a parent for the rest of the frame.

Order has to survive the reuse. New rows are appended both to memberList and to the grid, and the surplus is taken from the high end, so the position in the list and the order among the children keep agreeing. The name is still assigned on every pass, from the index. I set it through gameObject, because today's code names the GameObject and I don't want to depend on whether CorpsMemberInfo has a member called name of its own.

Keeping rows brings in one case the rebuild tolerates by accident. If something else destroys a row between two openings, today's CleanList merely calls Destroy on a dead reference, which does no harm. Refilling a dead row would probably fail inside RefreshUI. So CleanList first drops every entry that compares equal to null, which is how Unity reports a destroyed component, and only then compares the list with the wanted count. If row 1 of four has gone and there are still four members, the three survivors become rows 0 to 2, are renamed accordingly, and one fresh row becomes row 3.

An empty roster needs no special branch. With a count of zero, the trimming loop runs down to index 0 and removes every row, the fill loop does not run, and the grid is still asked to lay itself out. The very first opening is the mirror image: memberList is empty, so nothing is trimmed and each GetRow call makes a clone, in the same order as today.

The one thing I still have to check is CorpsMemberInfo itself. RefreshUI is now called repeatedly on the same object, so it has to overwrite everything it shows, including parts it switches on only for some members, and must not register handlers a second time. Anything the row does in Awake or Start happens once per object and no longer once per opening. Whatever state a user leaves on a row also stays there unless RefreshUI resets it. The descriptions of memberList, of the panel and of the member toggle speak of destroying or rebuilding, so they need to change too.

The social tests already open this panel and trigger ButtonMember. A useful addition opens the tab with twelve members, lowers the roster to eleven, opens it again and checks in the same frame that the grid has eleven children, named "0" to "10", and that the first eleven are the same objects as before. A second case should change the data of one member without changing the count and check that the kept row shows the new values. A third should grow the roster, and a fourth should destroy one row by hand before reopening.

@@ -1,8 +1,9 @@
 /*
  * Panel for a player already in a corps. Awake fills the header from the corpsMyNetInfo entry
- * under corpsMyId. Checking the member toggle shows the member section and rebuilds one
- * CorpsMemberInfo row per entry of corpsPeopleInfo, destroying the previous rows first. The log
- * toggle only swaps which section is visible.
+ * under corpsMyId. Checking the member toggle shows the member section and fills one
+ * CorpsMemberInfo row per entry of corpsPeopleInfo. Rows from earlier openings are refilled; only
+ * missing rows are created and only surplus rows are destroyed. The log toggle only swaps which
+ * section is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +33,16 @@
     UILabel corpsExplain;//军团简介
 
     /// <summary>
-    /// Rows from the last rebuild, kept so CleanList can destroy them.
+    /// Rows now in the grid, in display order: memberList[i] shows the member at index i. They
+    /// are kept between openings of the member tab and refilled by CreateItem.
     /// </summary>
-    List<GameObject> memberList;
+    List<CorpsMemberInfo> memberList;
 
     CorpsMyNetInfo data;
 
     // Use this for initialization
     void Awake() {
-        memberList = new List<GameObject>();
+        memberList = new List<CorpsMemberInfo>();
         RefreshAllUI();
     }
 
@@ -59,36 +61,60 @@
         corpsExplain.text = data.caption;
     }
 
-    void CleanList() {
-        for (int i = 0; i < memberList.Count; i++) {
-            Destroy(memberList[i]);
+    /// <summary>
+    /// Leaves at most count usable rows in the list and takes the surplus out of the grid.
+    /// </summary>
+    void CleanList(int count) {
+        // A row destroyed from elsewhere compares equal to null and cannot be refilled.
+        memberList.RemoveAll(row => row == null);
+
+        // The surplus is taken from the end, so the remaining rows keep their order.
+        for (int i = memberList.Count - 1; i >= count; i--) {
+            GameObject item = memberList[i].gameObject;
+            memberList.RemoveAt(i);
+            // Destroy only takes effect at the end of the frame. The row is detached first so
+            // that the grid does not count it in the next layout.
+            NGUITools.SetActive(item, false);
+            item.transform.parent = null;
+            Destroy(item);
         }
-        memberList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the row at index, adding a new one to the end of the grid when the list has no
+    /// row there yet. Indices are asked for in ascending order.
+    /// </summary>
+    CorpsMemberInfo GetRow(int index) {
+        if (index < memberList.Count) {
+            return memberList[index];
+        }
+        GameObject item = NGUITools.AddChild(gridMember.gameObject, itemPrefabs.gameObject);
+        CorpsMemberInfo row = item.GetComponent<CorpsMemberInfo>();
+        memberList.Add(row);
+        return row;
     }
 
     void CreateItem() {
-        CleanList();
         // The values are copied into a list so they can be read by index. Row order follows the
         // collection's own enumeration order.
         List<CorpsPeopleData> people = new List<CorpsPeopleData>(AttributeData.GetIns.corpsPeopleInfo.Values);
         int count = people.Count;
+        CleanList(count);
         for (int i = 0; i < count; i++) {
-            GameObject item = NGUITools.AddChild(gridMember.gameObject, itemPrefabs.gameObject);
-
-            CorpsMemberInfo itc = item.GetComponent<CorpsMemberInfo>();
+            CorpsMemberInfo itc = GetRow(i);
             itc.data = people[i];
             itc.RefreshUI();
-            // Rows are named by their index: "0", "1", … "10".
-            item.name = string.Empty + i;
-            memberList.Add(item);
+            // Rows are named by their index: "0", "1", … "10". A kept row can move to another
+            // index, so the name is set every time.
+            itc.gameObject.name = string.Empty + i;
         }
         gridMember.repositionNow = true;
     }
 
     #region Button
     public void ButtonMember() {
-        // Only the toggle being checked acts, so the list is rebuilt each time the member tab is
-        // opened.
+        // Only the toggle being checked acts, so the rows are refilled from the current member
+        // data each time the member tab is opened.
         if (UIToggle.current.value == true) {
             NGUITools.SetActive(memberInfo, true);
             NGUITools.SetActive(logInfo, false);
